When a test reads a component's field by name and the name is misspelt, the helper fails with a bare null reference error. When it asks for the wrong type, it fails with a cast error. Neither message says which class or field was meant. Failures should name both.

Get<T> looks the field up with GetField and calls GetValue on the result straight away. Its own comment admits the flaw: a wrong name makes GetField return null, and the call throws. That throw is a NullReferenceException out of the test helper. It carries nothing about the target's type or the field string, so whoever reads the failure has to go back to the test line and guess. The cast (T) has the same problem. Asking Get<int> for a float field ends in an InvalidCastException that names the two CLR types but not the field. Tests in this suite lean on names like "TimerP", so a typo is the likeliest way these helpers fail.

I want the failure text to name things. I move the lookup into a small private helper that returns the FieldInfo or throws MissingFieldException(type.Name, name). That exception's standard message reads "Field 'Type.name' not found." I keep the same flags and the same single-type lookup, so nothing is found that was not found before. I could put a try/catch around the one-liner, but catching NullReferenceException would also swallow nulls that come from the target itself, so an explicit check is cleaner. For the cast I test the value first. If it is a T, or it is null and T accepts null, I return (T)value exactly as before. Otherwise I throw InvalidCastException with a message in the form "Class.field holds Single, not Int32."

The edge cases are null fields and nullable value types. A reference field that holds null must still come back as null, and default(T) == null covers that as well as Nullable<T>. A boxed int read as int? passes `value is T`. A boxed int read as float was an InvalidCastException before and is still one, now with a clearer message. Beyond clearer messages, a caller could observe two changes: a missing field now throws MissingFieldException instead of NullReferenceException, and a null field read as a non-nullable value type now throws InvalidCastException instead of NullReferenceException. The doc comment on Get has to say this.

Two examples. Get<int>(timer, "timerP") with the real field named TimerP used to give a plain null reference error. Now it says the field was not found and names timer's class and timerP. Get<int> on a float field used to raise an unlabelled cast error. Now the message names the class, the field, Single and Int32.

@@ -74,11 +74,16 @@
     protected static void Set(object target, string field, object value) => SceneBuilder.Set(target, field, value);
 
     /// <summary>
-    /// Reads a field of any visibility, instance or static; a wrong name makes GetField return null
-    /// and the call throw.
+    /// Reads a field of any visibility, instance or static; a wrong name throws MissingFieldException
+    /// and a wrong T throws InvalidCastException, both naming the class and the field.
     /// </summary>
-    protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    protected static T Get<T>(object target, string field)
+    {
+        object value = Field(target.GetType(), field).GetValue(target);
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new System.InvalidCastException(
+            $"{target.GetType().Name}.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
 
     protected static void Tap(GameObject go)
     {
@@ -119,4 +124,10 @@
     /// degrees gives a back; 30 degrees gives z = sin 15 and w = cos 15.
     /// </summary>
     protected static float ZAngle(Transform t) => 2 * System.MathF.Atan2(t.rotation.z, t.rotation.w) * 180 / System.MathF.PI;
+
+    // Finds a field of any visibility, instance or static, or fails with a message naming the
+    // class and the field.
+    private static FieldInfo Field(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new System.MissingFieldException(type.Name, name);
 }
